A stored background service or queue manager port that is not a number currently loads as 0, and an out-of-range number loads as it stands. Neither can be used in a service address. Loading should ignore such values and keep the port already in effect, normally the default.

The fields `_backgroundServicePort` and `_queueManagerPort` start at their default constants, and those values survive when the stored XML has no port element. The trouble starts when the element is present but bad. Each port case passes its field directly as the `out` argument of `int.TryParse`, and a failed parse writes 0 there, so the default is lost. The result of the call is ignored too, and the range is not checked, so a number such as 70000 is accepted even though no TCP port can have it.

I parse into a local variable first and assign the field only when the parse succeeds and the number is above 0 and at most `IPEndPoint.MaxPort`. Resetting the field to the default constant on failure would also work, but leaving it untouched treats a bad element the same way as a missing one. Checking only the parse result would not be enough: a 0 produced by an earlier bad load has probably been saved back in some records, and it parses without error. I leave the boolean cases alone, because false is at least a legal value for them, whereas 0 is not a usable port.

With `abc` in the background service port element, the present code sets `_backgroundServicePort` to 0, while the new code leaves it at `DefaultBackgroundServicePort`. With `70000`, the present code stores 70000 and the new code again keeps the default. With `3000`, both give 3000. If a port element appears twice and the second is unusable, the first usable value now stays. The comments on the fields and above the switch describe the old behaviour, so they have to change as well.

One visible consequence is that a port deliberately stored as 0 no longer loads as 0. Callers that read the media size settings are unaffected. A test should load non-numeric text, an empty element, 0, -1, 65535 and 65536 for both ports, and check that only 65535 replaces the default.

@@ -75,8 +75,8 @@
         private string _backgroundServiceAddress;
         private bool _useNonDefaultPorts;
         /// <summary>
-        /// These initialisers stay in effect when the stored XML has no port element, but a port
-        /// element that does not parse as an integer sets the port to 0.
+        /// These initialisers stay in effect when the stored XML has no port element, or only port
+        /// elements that do not hold a usable TCP port number.
         /// </summary>
         private int _backgroundServicePort = DefaultBackgroundServicePort;
         private int _queueManagerPort = DefaultQueueManagerPort;
@@ -460,8 +460,9 @@
                     {
                         foreach (XmlNode node in childNode.ChildNodes)
                         {
-                            // Each known element overwrites its field, and unknown element names
-                            // are ignored. When an element appears twice, the later one wins.
+                            // Each known element overwrites its field, except that an unusable port
+                            // is skipped. Unknown element names are ignored. When an element appears
+                            // twice, the later one that is not skipped wins.
                             switch (node.Name)
                             {
                                 case BackgroundServiceAddressTag:
@@ -473,10 +474,18 @@
                                     bool.TryParse(node.InnerText, out _useNonDefaultPorts);
                                     break;
                                 case BackgroundServicePortTag:
-                                    int.TryParse(node.InnerText, out _backgroundServicePort);
+                                    int servicePort;
+                                    if (int.TryParse(node.InnerText, out servicePort) && servicePort > 0 && servicePort <= IPEndPoint.MaxPort)
+                                    {
+                                        _backgroundServicePort = servicePort;
+                                    }
                                     break;
                                 case QueueManagerPortTag:
-                                    int.TryParse(node.InnerText, out _queueManagerPort);
+                                    int managerPort;
+                                    if (int.TryParse(node.InnerText, out managerPort) && managerPort > 0 && managerPort <= IPEndPoint.MaxPort)
+                                    {
+                                        _queueManagerPort = managerPort;
+                                    }
                                     break;
                                 case StagingAreaPathTag:
                                     _stagingAreaPath = node.InnerText;
